When an agent moves money into a member's account, the page gives only a fixed sentence on success. It does not say how much was sent, and the form stays filled in, so another click sends the same amount again. An amount of 0 or below is answered with advice to check the prepaid balance, which is misleading.

After a successful transfer, show the amount, time and any remark in an optional skin literal with the ID litTransferResult, and empty the form. Give an unusable amount its own message. Skins without that literal must keep working.

The click handler knows everything worth telling the agent, but passes almost none of it on. It reads the amount into reCharge, passes it with the remark to AgentControlPanel.AgentBalanceToMember, and then shows one of two fixed sentences. The success sentence says the money went to the member, without the amount or the remark. An agent who does several of these in a row has nothing on the page to check against what they meant to send.

The form is the second half of the same problem. Nothing in the success branch touches txtReCharge or txtRemark, and in Web Forms a text box gets its posted value back on each postback. Unless ShowMessage moves the agent to another page, which I doubt but should check, the amount and remark are still there beside the success message. Another click on the button is a complete, valid request for the same transfer.

The failure branch mixes two situations. The condition joins reCharge > 0 and the transfer call with &&, so an amount that never reaches the call ends in the same else as a transfer that returned false. The text there asks the agent to check whether the prepaid balance is sufficient. That is reasonable advice when the transfer was refused, but not when the amount was 0 or negative. Text that is not a number probably lands there too, since SafeDecimal is given 0 as its fallback.

Two inputs show the difference. With 50 as the amount and "May" as the remark, a successful transfer today gives the fixed success sentence and leaves 50 and "May" in the boxes. Under the new lines the same sentence appears, litTransferResult holds the amount 50, the server time and the remark "May", and both boxes are empty. With -5, today's page skips the call and talks about the prepaid balance; the new handler also skips the call, but says 请输入大于0的转账金额, that is, enter an amount greater than 0, and returns.

I could put the details into the ShowMessage text instead, and no skin would need touching. I prefer a literal because I don't know how ShowMessage renders its string, and the remark is free text that would need the right encoding for wherever it ends up. In a Literal I know the output is HTML, so HttpUtility.HtmlEncode on the remark is correct and the line breaks between the items can be plain markup. It also leaves the success sentence exactly as it is. The amount is written with a plain ToString, so the page states the value handed to the transfer, not a rounded form of it.

The literal has to be optional. OnInit-time skin choice aside, any skin written before this has no control with that ID, and FindControl then returns null. The cast of null is harmless, but setting Text on it would throw after the money has already moved, which is the worst moment for an error. So one small method does the assignment and checks for null, and both the clearing and the filling go through it. Such a skin still gets the emptied form and the clearer message about the amount; it only goes without the details.

Leftover details need care. A Literal normally keeps its text in view state, so the details of a first transfer would still be on the page when a second attempt fails, and would read as if that one had succeeded. I therefore empty the literal before the amount is examined, which covers the rejected amount and the refused transfer alike. On either of those the text boxes keep what was typed, because the agent most likely wants to correct it and try again. A remark that is blank or only spaces is left out of the details, so no empty label appears.

I take the remark into a local variable before the call, so the text sent and the text displayed are the same string, and emptying the box afterwards cannot affect it. The details are built before the boxes are cleared in any case. AgentControlPanel.AgentBalanceToMember is a bool method that forwards to the data provider, and it still receives the same four arguments, so nothing below the page has to change. The bool does not say why a transfer was refused, so the existing prepaid-balance sentence stays for that case.

Tests should pin down that 0 and -5 produce the amount message and never reach the transfer, and that a refused transfer still gives the old failure sentence with the boxes untouched. A success should leave both boxes empty and the literal filled, with a remark such as "a<b" appearing encoded. A success followed by a failure should leave the literal empty, and a success under a skin without the literal should complete without an exception. Emptying the form does not cover a browser refresh that resends the old post; that is a separate matter.

@@ -3,7 +3,9 @@
  * member comes from the userId query-string value. On first load, the member's name and rank are
  * shown only when the member's ParentUserId is the current user; otherwise the page redirects to
  * the member management page. The button handler reads the amount and remark, attempts the
- * transfer and reports success or failure through ShowMessage.
+ * transfer and reports success or failure through ShowMessage. An amount that is not above 0 gets
+ * a message of its own. After a successful transfer the form is emptied and, when the skin has a
+ * Literal with the ID litTransferResult, the amount, time and remark are shown there.
  */
 using System;
 using System.Web;
@@ -21,6 +23,7 @@
         private Literal litUser;
         private TextBox txtReCharge;
         private TextBox txtRemark;
+        private Literal litTransferResult;
         private IButton btnReChargeToMember;
 
         private int userId;
@@ -46,6 +49,8 @@
             this.litUser = (Literal)this.FindControl("litUser");
             this.txtReCharge = (TextBox)this.FindControl("txtReCharge");
             this.txtRemark = (TextBox)this.FindControl("txtRemark");
+            // Optional: a skin without this control simply shows no transfer details.
+            this.litTransferResult = (Literal)this.FindControl("litTransferResult");
             this.btnReChargeToMember = ButtonManager.Create(this.FindControl("btnReChargeToMember"));
             this.btnReChargeToMember.Click += new EventHandler(btnReChargeToMember_Click);
             if (!this.Page.IsPostBack)
@@ -70,11 +75,23 @@
         {
             int userId = Globals.SafeInt(Page.Request.QueryString["userId"], 0);
             decimal reCharge = Globals.SafeDecimal(this.txtReCharge.Text, 0);
+            string remark = this.txtRemark.Text;
+            // Details of an earlier transfer must not stand beside the outcome of this one.
+            ShowTransferDetails(string.Empty);
             // The amount must be above 0 before the transfer is attempted. An entry of 0 or a
-            // negative value such as -5 skips the call and shows the failure message, as does a
-            // transfer that returns false.
-            if (reCharge > 0 && AgentControlPanel.AgentBalanceToMember(HiContext.Current.User.UserId, userId, reCharge, this.txtRemark.Text))
+            // negative value such as -5 skips the call and is answered with a message about the
+            // amount itself.
+            if (reCharge <= 0)
             {
+                ShowMessage("请输入大于0的转账金额", false);
+                return;
+            }
+            if (AgentControlPanel.AgentBalanceToMember(HiContext.Current.User.UserId, userId, reCharge, remark))
+            {
+                ShowTransferDetails(BuildTransferDetails(reCharge, remark));
+                // Emptied so that another click does not send the same amount again.
+                this.txtReCharge.Text = string.Empty;
+                this.txtRemark.Text = string.Empty;
                 ShowMessage("成功的把你的账转入到该会员的账户中", true);
             }
             else
@@ -82,5 +99,25 @@
                 ShowMessage("转账失败,请查看你的预付款是否充足", false);
             }
         }
+
+        // Returns the HTML that describes a finished transfer. A blank remark is left out.
+        private static string BuildTransferDetails(decimal amount, string remark)
+        {
+            string details = "转账金额:" + amount.ToString()
+                + "<br />转账时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            if (remark.Trim().Length > 0)
+            {
+                details += "<br />备注:" + HttpUtility.HtmlEncode(remark);
+            }
+            return details;
+        }
+
+        private void ShowTransferDetails(string details)
+        {
+            if (this.litTransferResult != null)
+            {
+                this.litTransferResult.Text = details;
+            }
+        }
     }
 }
